When an ALLMEAS? reply does not match the layout that MeasurementResult expects, the result is hard to trust or diagnose. A block flag that is neither ON nor OFF silently counts as OFF, so a reply that is out of step can pass with values missing or in the wrong fields. When parsing does fail, the error does not say which of the many values was at fault. Reject such flags with a FormatException, and make errors for short replies and non-numeric values name the block and value concerned. Exception types for those two cases, and results for well-formed replies, must stay unchanged.

The constructor splits the reply on commas and walks the fields with one cursor, _index. Each of the five blocks opens with a flag read by _BlockIsOn, and its values follow through the _Next overloads. None of these calls knows what it is reading. They take whatever field comes next, so the meaning of a field rests entirely on every earlier call having consumed the right number of fields.

The flags are the only fields whose text shows whether the cursor is still in step, and the present code throws that information away. _BlockIsOn returns whether the trimmed text equals "ON", so a number, an empty string or a lower-case "on" all come back as false, exactly as a real "OFF" does. The comment there already admits that a flag read as the wrong state would shift every later field, but nothing acts on it.

A small input shows the effect. Take "OFF,0.1,OFF,OFF,OFF,OFF", where a stray number sits after the first flag. Today field 1, "0.1", is taken as the occupied bandwidth flag and counts as OFF, the next three fields are OFF too, and the constructor finishes with one field never looked at. The caller gets a result full of NaN that looks just like a measurement with everything switched off. With the check in place the same input throws a FormatException whose message reads: Field 1 of the ALLMEAS? reply (ON/OFF flag, occupied bandwidth block) is "0.1", neither ON nor OFF.

The worse case is a first block that is ON and carries one value too many. The second flag is expected at field 28, where the extra number now stands, and it counts as OFF. If the real bandwidth flag after it is ON, it is read as the SEM flag, and the bandwidth average lands in Range_E_minus_range_dBm_ave. Some later read may fail, but by then the error points far from the cause. Stopping at field 28 reports the fault at the first place it can be recognised.

The second weakness is the errors themselves. A non-numeric value surfaces as whatever Double.Parse says, and a short reply as a bare array access failure. Neither carries the position, the block or the value. The reply has dozens of fields, so whoever meets such an exception has to count commas by hand against the order of the calls.

To name a value, the code that reads it has to know its name, so each _Next call passes one. For the triples I pass the common stem and let the overload append _ave, _max and _min; for the SEM pairs it appends _dBm_ave and _dB_ave. The text in a message is then exactly the public field name, which can be searched for. The three Parameters_of_Peak_Code_Domain_Error values do not follow the ave, max, min pattern, so they become three single reads in the same order instead of forcing wrong suffixes onto them.

I consider reporting only the block and the field number, which would leave the value calls alone. It is cheaper, but the number shifts with every block that is OFF, so the reader would still have to work out which value it means. I also consider a table of names and setters driven by a loop. That would replace the plain assignments to public fields with indirection and make the order harder to check against the reply, so the explicit calls stay.

All reads of a field go through one new helper, _Take, which checks the cursor against the length of _fields before it advances. It throws IndexOutOfRangeException itself, with a message. Raising that type by hand is unusual, but the constructor's summary promises it for a short reply, and code that catches it must keep working. The current block name is kept in _block, set before the flag is read, so a missing flag is reported under its own block rather than the previous one.

For values, _Next keeps the same Double.Parse call with the invariant culture, so accepted number formats do not move. I catch only FormatException and throw a new one with the original as the inner exception. Anything else that Double.Parse may raise passes through as it does now. TryParse would be shorter, but it would fold every failure into one and could alter which exception a value out of range produces on some runtimes.

With "OFF,ON,abc,3.75,1.25,OFF,OFF,OFF" the present code throws a FormatException from Double.Parse that says nothing about the position. The new code throws the same type and says that field 2, Occupied_Bandwidth_Hz_ave in the occupied bandwidth block, is "abc" and not a number. Field numbers count from 0, to agree with the comment in the constructor that already counts that way.

The bandwidth maximum and minimum are skipped today by adding 2 to _index. For "OFF,ON,2.5" that moves the cursor to 5 in an array of three, and the failure only shows when the SEM flag is read. If I left that jump in place, the message would blame the SEM flag while the bandwidth maximum is what is missing. Taking the two fields by name without parsing them puts the error in the right spot: the reply ends after 3 fields, before Occupied_Bandwidth_Hz_max. A malformed text in either one still raises nothing, as the comment there says.

One exception type does change at the edge. An empty reply splits into a single empty field, which counts today as an OFF flag, and the second flag then runs off the end. From now on the empty flag itself is rejected with FormatException. That follows from the rule for flags, and I prefer it to a special case. Callers that catch only IndexOutOfRangeException for that input would notice; the code that builds a result from the query reply still has to be checked for this. Lower-case "on" is rejected too, instead of being accepted, because the reply is described as using ON and OFF.

Two tolerances stay. The fifth block still reads its eleven values and ignores the last three, so a reply that lacks only those is accepted as before. The SEM judgement remains free text, trimmed but not compared with PASS or FAIL, since this work is about the flags and the numbers. The header comment and the constructor summary need new wording, because nothing checking the fields and "on" counting as OFF both cease to be true.

An existing test parses "OFF,ON,2.5,3.75,1.25,OFF,OFF,OFF" and expects 2.5 as the bandwidth average; every flag there is valid, so it gives the same result. New tests should pin the rejection of "0.1" and "on" as flags, the block and value name in the messages for a non-numeric and a missing field, and both exception types. A full reply with distinct numbers in every position would also be worth having, since it guards the order of the calls, which no flag check can do within a block.

@@ -2,9 +2,10 @@
  * Parses one comma-separated ALLMEAS? reply into the public result fields. The split fields are
  * walked by one cursor, _index. Each block first consumes its ON/OFF flag through _BlockIsOn, then
  * its values through the _Next overloads, and every call advances the cursor by one field per
- * value. Nothing checks which field is which, so the order of the calls in the constructor must
+ * value. Only the flags show whether the cursor is still in step, so a flag that is neither ON nor
+ * OFF is rejected. The values carry no marks, and the order of the calls in the constructor must
  * match the reply layout exactly. A block that is OFF consumes only its flag, and its fields keep
- * their NaN defaults.
+ * their NaN defaults. Each call names the value it expects, for the error messages.
  */
 using System;
 using System.Globalization;
@@ -82,6 +83,10 @@
             /// </summary>
             private string[] _fields;
             private int _index;
+            /// <summary>
+            /// The name of the block being read, for the error messages.
+            /// </summary>
+            private string _block;
 
             /// <summary>
             /// No results: every value NaN, the judgement "-".
@@ -91,8 +96,9 @@
             }
 
             /// <summary>
-            /// Parses an ALLMEAS? reply; a short reply throws IndexOutOfRangeException and a
-            /// non-numeric value FormatException.
+            /// Parses an ALLMEAS? reply. A short reply throws IndexOutOfRangeException; a
+            /// non-numeric value, or a flag other than ON or OFF, throws FormatException. The
+            /// messages name the block and the value concerned.
             /// </summary>
             public MeasurementResult(string allMeasReply)
             {
@@ -103,90 +109,122 @@
 
                 // With every block ON, the flag is field 0, the 27 values are fields 1 to 27, and
                 // the next flag is field 28. If this block is OFF, the next flag is field 1.
-                if (_BlockIsOn())
-                {
-                    _Next(out Tx_Power_dBm_ave, out Tx_Power_dBm_max, out Tx_Power_dBm_min);
-                    _Next(out Carrier_Frequency_Error_Hz_ave, out Carrier_Frequency_Error_Hz_max, out Carrier_Frequency_Error_Hz_min);
-                    _Next(out Carrier_Frequency_Error_ppm_ave, out Carrier_Frequency_Error_ppm_max, out Carrier_Frequency_Error_ppm_min);
-                    _Next(out Carrier_Frequency_ave, out Carrier_Frequency_max, out Carrier_Frequency_min);
-                    _Next(out EVM_ave, out EVM_max, out EVM_min);
-                    _Next(out Peak_Code_Domain_Error_ave, out Peak_Code_Domain_Error_max, out Peak_Code_Domain_Error_min);
-                    _Next(out CPICH_Power_dB_ave, out CPICH_Power_dB_max, out CPICH_Power_dB_min);
-                    _Next(out CPICH_Power_dBm_ave, out CPICH_Power_dBm_max, out CPICH_Power_dBm_min);
-                    _Next(out Relative_Code_Domain_Error_ave, out Relative_Code_Domain_Error_max, out Relative_Code_Domain_Error_min);
-                }
-                if (_BlockIsOn())
+                if (_BlockIsOn("modulation analysis"))
+                {
+                    _Next("Tx_Power_dBm", out Tx_Power_dBm_ave, out Tx_Power_dBm_max, out Tx_Power_dBm_min);
+                    _Next("Carrier_Frequency_Error_Hz", out Carrier_Frequency_Error_Hz_ave, out Carrier_Frequency_Error_Hz_max, out Carrier_Frequency_Error_Hz_min);
+                    _Next("Carrier_Frequency_Error_ppm", out Carrier_Frequency_Error_ppm_ave, out Carrier_Frequency_Error_ppm_max, out Carrier_Frequency_Error_ppm_min);
+                    _Next("Carrier_Frequency", out Carrier_Frequency_ave, out Carrier_Frequency_max, out Carrier_Frequency_min);
+                    _Next("EVM", out EVM_ave, out EVM_max, out EVM_min);
+                    _Next("Peak_Code_Domain_Error", out Peak_Code_Domain_Error_ave, out Peak_Code_Domain_Error_max, out Peak_Code_Domain_Error_min);
+                    _Next("CPICH_Power_dB", out CPICH_Power_dB_ave, out CPICH_Power_dB_max, out CPICH_Power_dB_min);
+                    _Next("CPICH_Power_dBm", out CPICH_Power_dBm_ave, out CPICH_Power_dBm_max, out CPICH_Power_dBm_min);
+                    _Next("Relative_Code_Domain_Error", out Relative_Code_Domain_Error_ave, out Relative_Code_Domain_Error_max, out Relative_Code_Domain_Error_min);
+                }
+                if (_BlockIsOn("occupied bandwidth"))
                 {
                     // Average, maximum and minimum; only the average is shown.
-                    Occupied_Bandwidth_Hz_ave = _Next();
+                    Occupied_Bandwidth_Hz_ave = _Next("Occupied_Bandwidth_Hz_ave");
                     // The maximum and minimum are skipped without parsing, so a malformed value
                     // there raises no error.
-                    _index += 2;
-                }
-                if (_BlockIsOn())
-                {
-                    _Next(out Range_E_minus_range_dBm_ave, out Range_E_minus_range_dB_ave);
-                    _Next(out Range_D_minus_range_dBm_ave, out Range_D_minus_range_dB_ave);
-                    _Next(out Range_C_minus_range_dBm_ave, out Range_C_minus_range_dB_ave);
-                    _Next(out Range_B_minus_range_dBm_ave, out Range_B_minus_range_dB_ave);
-                    _Next(out Range_A_minus_range_dBm_ave, out Range_A_minus_range_dB_ave);
-                    _Next(out Range_A_plus_range_dBm_ave, out Range_A_plus_range_dB_ave);
-                    _Next(out Range_B_plus_range_dBm_ave, out Range_B_plus_range_dB_ave);
-                    _Next(out Range_C_plus_range_dBm_ave, out Range_C_plus_range_dB_ave);
-                    _Next(out Range_D_plus_range_dBm_ave, out Range_D_plus_range_dB_ave);
-                    _Next(out Range_E_plus_range_dBm_ave, out Range_E_plus_range_dB_ave);
+                    _Take("Occupied_Bandwidth_Hz_max");
+                    _Take("Occupied_Bandwidth_Hz_min");
+                }
+                if (_BlockIsOn("SEM"))
+                {
+                    _Next("Range_E_minus_range", out Range_E_minus_range_dBm_ave, out Range_E_minus_range_dB_ave);
+                    _Next("Range_D_minus_range", out Range_D_minus_range_dBm_ave, out Range_D_minus_range_dB_ave);
+                    _Next("Range_C_minus_range", out Range_C_minus_range_dBm_ave, out Range_C_minus_range_dB_ave);
+                    _Next("Range_B_minus_range", out Range_B_minus_range_dBm_ave, out Range_B_minus_range_dB_ave);
+                    _Next("Range_A_minus_range", out Range_A_minus_range_dBm_ave, out Range_A_minus_range_dB_ave);
+                    _Next("Range_A_plus_range", out Range_A_plus_range_dBm_ave, out Range_A_plus_range_dB_ave);
+                    _Next("Range_B_plus_range", out Range_B_plus_range_dBm_ave, out Range_B_plus_range_dB_ave);
+                    _Next("Range_C_plus_range", out Range_C_plus_range_dBm_ave, out Range_C_plus_range_dB_ave);
+                    _Next("Range_D_plus_range", out Range_D_plus_range_dBm_ave, out Range_D_plus_range_dB_ave);
+                    _Next("Range_E_plus_range", out Range_E_plus_range_dBm_ave, out Range_E_plus_range_dB_ave);
                     // The judgement is the 21st field after the flag and follows the 20 level
                     // values. It stays as text and is not parsed.
-                    SEM_judgement = _fields[_index++].Trim();
+                    SEM_judgement = _Take("SEM_judgement").Trim();
                 }
                 // Twelve values follow the flag: four offsets, each with ave, max and min.
-                if (_BlockIsOn())
-                {
-                    _Next(out minus_10_MHz_ave, out minus_10_MHz_max, out minus_10_MHz_min);
-                    _Next(out minus_5_MHz_ave, out minus_5_MHz_max, out minus_5_MHz_min);
-                    _Next(out plus_5_MHz_ave, out plus_5_MHz_max, out plus_5_MHz_min);
-                    _Next(out plus_10_MHz_ave, out plus_10_MHz_max, out plus_10_MHz_min);
+                if (_BlockIsOn("ACLR"))
+                {
+                    _Next("minus_10_MHz", out minus_10_MHz_ave, out minus_10_MHz_max, out minus_10_MHz_min);
+                    _Next("minus_5_MHz", out minus_5_MHz_ave, out minus_5_MHz_max, out minus_5_MHz_min);
+                    _Next("plus_5_MHz", out plus_5_MHz_ave, out plus_5_MHz_max, out plus_5_MHz_min);
+                    _Next("plus_10_MHz", out plus_10_MHz_ave, out plus_10_MHz_max, out plus_10_MHz_min);
                 }
                 // Eleven values are parsed here (3 + 3 + 1 + 1 + 3). Since no block follows, the
                 // cursor never has to move past the fields left at the end of the reply.
-                if (_BlockIsOn())
-                {
-                    _Next(out Peak_EVM_ave, out Peak_EVM_max, out Peak_EVM_min);
-                    _Next(out IQ_Origin_Offset_ave, out IQ_Origin_Offset_max, out IQ_Origin_Offset_min);
-                    Tx_Power_UnSync_dBm_cur = _Next();
-                    Scrambling_Code = _Next();
-                    _Next(out Parameters_of_Peak_Code_Domain_Error_CH, out Parameters_of_Peak_Code_Domain_Error_SF, out Parameters_of_Peak_Code_Domain_Error_Slot);
+                if (_BlockIsOn("second modulation analysis"))
+                {
+                    _Next("Peak_EVM", out Peak_EVM_ave, out Peak_EVM_max, out Peak_EVM_min);
+                    _Next("IQ_Origin_Offset", out IQ_Origin_Offset_ave, out IQ_Origin_Offset_max, out IQ_Origin_Offset_min);
+                    Tx_Power_UnSync_dBm_cur = _Next("Tx_Power_UnSync_dBm_cur");
+                    Scrambling_Code = _Next("Scrambling_Code");
+                    Parameters_of_Peak_Code_Domain_Error_CH = _Next("Parameters_of_Peak_Code_Domain_Error_CH");
+                    Parameters_of_Peak_Code_Domain_Error_SF = _Next("Parameters_of_Peak_Code_Domain_Error_SF");
+                    Parameters_of_Peak_Code_Domain_Error_Slot = _Next("Parameters_of_Peak_Code_Domain_Error_Slot");
                     // The last three values of the block are not shown.
                 }
             }
 
-            private bool _BlockIsOn()
-            {
-                // The match is exact and case-sensitive after trimming, so "on" counts as OFF. An
-                // OFF flag skips reading the block's values, so a flag read as the wrong state
-                // would shift every later field.
-                return _fields[_index++].Trim() == "ON";
-            }
-
-            private double _Next()
-            {
-                // The invariant culture makes "1.5" parse the same on any system locale.
-                return Double.Parse(_fields[_index++], CultureInfo.InvariantCulture);
-            }
-
-            private void _Next(out double a, out double b)
+            private bool _BlockIsOn(string block)
+            {
+                _block = block;
+                // The match is exact and case-sensitive after trimming. Any other text means that
+                // the cursor is out of step, and reading on would fill the wrong fields.
+                string flag = _Take("ON/OFF flag").Trim();
+                if (flag != "ON" && flag != "OFF")
+                {
+                    throw new FormatException(_Describe("ON/OFF flag", flag, "neither ON nor OFF"));
+                }
+                return flag == "ON";
+            }
+
+            private string _Take(string name)
+            {
+                if (_index >= _fields.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "The ALLMEAS? reply ends after {0} fields, before {1} of the {2} block.", _fields.Length, name, _block));
+                }
+                return _fields[_index++];
+            }
+
+            private string _Describe(string name, string field, string problem)
+            {
+                // The field was just taken, so it is the one before the cursor, counted from 0.
+                return string.Format("Field {0} of the ALLMEAS? reply ({1}, {2} block) is \"{3}\", {4}.", _index - 1, name, _block, field, problem);
+            }
+
+            private double _Next(string name)
+            {
+                string field = _Take(name);
+                try
+                {
+                    // The invariant culture makes "1.5" parse the same on any system locale.
+                    return Double.Parse(field, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(_Describe(name, field, "not a number"), ex);
+                }
+            }
+
+            private void _Next(string name, out double a, out double b)
             {
                 // a is read before b, which matches the order of the fields in the reply.
-                a = _Next();
-                b = _Next();
-            }
-
-            private void _Next(out double a, out double b, out double c)
+                a = _Next(name + "_dBm_ave");
+                b = _Next(name + "_dB_ave");
+            }
+
+            private void _Next(string name, out double a, out double b, out double c)
             {
                 // The three values are read in field order: ave, then max, then min in every call.
-                a = _Next();
-                b = _Next();
-                c = _Next();
+                a = _Next(name + "_ave");
+                b = _Next(name + "_max");
+                c = _Next(name + "_min");
             }
         }
     }
